In a spread whose single page sits in the right or bottom region, the margin adjustments are only as fresh as the last time someone asked for the maximum offset. Zooming before that, or after the content or viewport has changed, uses an outdated focus point. When the overflow becomes shorter than the center margin, the old adjustment even survives although nothing is shortened any more.

The reported adjustments and the zoom focus should always match the current overflow, with no adjustment when the margin is not taken off. Reading the maximum offset should change nothing, and its values must stay as they are.

The trouble sits in the OffsetMax getter. It looks like a plain query, but while it works out the scroll range it also writes _marginAdjustmentLeft and _marginAdjustmentTop. The two public properties MarginAdjustmentLeft and MarginAdjustmentTop just hand those fields back, and ZoomIn and ZoomOut subtract them from the focus point. So the result of a zoom depends on whether, and when, somebody last read an unrelated property. The comment in ZoomIn admits as much when it says the adjustments reflect the last OffsetMax read.

The first consequence is an ordering problem. Take a center margin of 20, a page in the right region and a horizontal overflow of 300, on a model whose OffsetMax has not been read yet. The adjustment field still holds its initial 0, so ZoomIn at X 300 passes 300 to the base class. Read OffsetMax once and repeat the same call, and the base class gets 320. Nothing about the spread differs between the two calls.

The second consequence is a stale value, and it occurs even when OffsetMax is read diligently. The getter subtracts the margin and, if the result falls below zero, restores the full overflow. That branch does not touch the adjustment. With margin 20, an overflow of 300 gives a range of 280 and an adjustment of -20. If the overflow then shrinks to 10, the range is the full 10, yet the adjustment stays at -20. ZoomIn at X 300 still becomes 320, compensating for a margin that is no longer taken off the range.

The same branch gives a different answer to a model that has never seen the larger overflow: there the adjustment is still 0. One geometry therefore has two possible adjustments, depending on history. I take 0 as the right one, because the adjustment exists to account for the margin being cut from the range, and here it is not cut. The vertical branch has the same shape with the bottom region, so it needs the same cure.

A smaller remedy would be to set the field to 0 in the restoring branch, and to read OffsetMax at the start of ZoomIn and ZoomOut. That repairs the zoom paths, but MarginAdjustmentLeft and MarginAdjustmentTop would still report whatever the last read left behind, and the getter would still write state. Every future user of the adjustments would have to remember the warm-up read. I would rather remove the remembered values altogether and derive the adjustments from the overflow whenever they are wanted.

The rule that both results share is whether the margin can be taken off a given overflow. Today that is spread over a test for a positive value, a subtraction and a test for a negative remainder. I put it in CanTrimCenterMargin: the overflow must be above zero and at least as long as the margin. TrimCenterMargin uses it to give the range, and GetMarginAdjustment uses it to give either minus the margin or 0. As both ask the same question, range and adjustment cannot disagree about one overflow.

The boundary deserves care. When the overflow equals the margin, say 20 and 20, the present subtraction leaves exactly 0, which is not below zero, so the range becomes 0 and the right region gets -20. The greater-or-equal comparison keeps that outcome. An overflow of zero or less passes through unchanged and has no adjustment, also as now. With a margin of 400 and an overflow of 300, the range remains 300.

Which axis loses the margin depends only on the spread type, and that is settled in the constructor. I record it there as two flags. The left region, the right region and TwoPages count as horizontal, while top and bottom count as vertical. TwoPages is also the fallback of GetContentSpreadType, so I say in its summary that such a spread is treated as side by side. That is what the long condition in OffsetMax already does; it is just easy to miss there.

The adjustment itself applies only to the region behind the margin: right on the horizontal axis, bottom on the vertical one. GetMarginAdjustment takes that region as an argument, so a left, top or two-page spread gets 0 whatever its overflow. This also means a right-region spread never gets a vertical adjustment, which agrees with the present getter, where the top field is only written for the top and bottom regions.

For zooming, ShiftFocusPoint reads the base overflow once and uses it for both coordinates, before the base zoom runs. The focus point is therefore corrected for the layout as it stands when the user zooms, not for the one that results. Having ZoomIn and ZoomOut share it keeps them symmetric. On the example above, the untouched model with overflow 300 now passes 320 straight away, and the one that shrank to overflow 10 passes 300.

One assumption needs checking in the base class. The adjustment properties now read base.OffsetMax, so that getter must not itself ask for MarginAdjustmentLeft or MarginAdjustmentTop, or the two would call each other endlessly. It is probably computed from content and viewport sizes alone, in which case there is no cycle. The extra reads should then be cheap arithmetic, so I see no reason to bring back a stored copy that would need invalidating.

Callers will notice two things. The adjustment properties may be nonzero before anyone has read OffsetMax, and they drop to 0 once the overflow is shorter than the margin. Signatures stay as they are, so SpreadView keeps constructing the model with its margin size and binding position as before. Code that happens to read OffsetMax just before the adjustments gets the same numbers as today, apart from the stale case.

The existing test builds a spread with a page in the first slot, null in the second, margin 20 and left binding. That is the left region, so its adjustments are 0 both before and after, and the expected OffsetMax.X of 500 is unaffected, since the range arithmetic is equivalent. New tests should focus on a page in the second slot with left binding, which selects the right region, and on top binding for the bottom region.

Those tests should read MarginAdjustmentLeft on a fresh model without touching OffsetMax first, then shrink the overflow below the margin and expect 0. They should also cover an overflow equal to the margin, and check that reading OffsetMax between two reads of the adjustment makes no difference. A focus-point check for both zoom directions would complete the picture. The file header and the ZoomIn comment describe the side effect today, so both have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Models a spread in which one page occupies a single region of a two-region layout. The
  * constructor works out that region from the page pair and the binding side. OffsetMax shortens
- * the scroll range by the center margin along the layout axis and, as a side effect, records
- * margin adjustments that ZoomIn and ZoomOut subtract from the focus point. Pan checks always
+ * the scroll range by the center margin along the layout axis. The margin adjustments are worked
+ * out from the current overflow on each read, and ZoomIn and ZoomOut subtract them from the focus
+ * point; an overflow too short to give up the margin has no adjustment. Pan checks always
  * succeed, and the Offset getter clamps to the shortened range.
  */
 using System;
@@ -22,13 +23,21 @@
 
 		private PageLayoutMode _contentSpreadType;
 
-		private double _marginAdjustmentLeft;
-
-		private double _marginAdjustmentTop;
-
-		public override double MarginAdjustmentLeft => _marginAdjustmentLeft;
-
-		public override double MarginAdjustmentTop => _marginAdjustmentTop;
+		private bool _trimsHorizontally;
+
+		private bool _trimsVertically;
+
+		/// <summary>
+		/// Minus the center margin while the page is in the right region and the margin is taken off
+		/// the horizontal range, otherwise 0.
+		/// </summary>
+		public override double MarginAdjustmentLeft => GetMarginAdjustment(base.OffsetMax.X, PageLayoutMode.OnePageOnlyAtRightRegion);
+
+		/// <summary>
+		/// Minus the center margin while the page is in the bottom region and the margin is taken off
+		/// the vertical range, otherwise 0.
+		/// </summary>
+		public override double MarginAdjustmentTop => GetMarginAdjustment(base.OffsetMax.Y, PageLayoutMode.OnePageOnlyAtBottomRegion);
 
 		public OnePageSpreadViewDisplayStateModel(IPreviewDisplayContentManager contentManager, DisplayedPage[] displayedPages, double centerMargin, BindingPositionEnum bindingPosition)
 			: base(contentManager)
@@ -36,12 +45,20 @@
 			_centerMargin = centerMargin;
 			_contentManager = contentManager;
 			_contentSpreadType = GetContentSpreadType(displayedPages, bindingPosition);
+			// The region never changes after construction, so neither does the axis that loses the
+			// center margin.
+			_trimsHorizontally = _contentSpreadType == PageLayoutMode.TwoPages
+				|| _contentSpreadType == PageLayoutMode.OnePageOnlyAtRightRegion
+				|| _contentSpreadType == PageLayoutMode.OnePageOnlyAtLeftRegion;
+			_trimsVertically = _contentSpreadType == PageLayoutMode.OnePageOnlyAtTopRegion
+				|| _contentSpreadType == PageLayoutMode.OnePageOnlyAtBottomRegion;
 		}
 
 		/// <summary>
 		/// Only a two-entry array is classified, and only its second entry is inspected: when that
 		/// entry is non-null the page goes to the region opposite the binding, otherwise to the
-		/// binding side. Any other length or binding value yields TwoPages.
+		/// binding side. Any other length or binding value yields TwoPages, which is scrolled like
+		/// regions lying side by side.
 		/// </summary>
 		private PageLayoutMode GetContentSpreadType(DisplayedPage[] pages, BindingPositionEnum bindingPosition)
 		{
@@ -86,15 +103,12 @@
 
 		public override void ZoomIn(Point focusPoint)
 		{
-			// The adjustments are 0 or minus the center margin, so this moves the focus point
-			// forward by the margin; e.g. margin 20 in the right region turns X 300 into 320. They
-			// reflect the last OffsetMax read.
-			base.ZoomIn(new Point(focusPoint.X - _marginAdjustmentLeft, focusPoint.Y - _marginAdjustmentTop));
+			base.ZoomIn(ShiftFocusPoint(focusPoint));
 		}
 
 		public override void ZoomOut(Point focusPoint)
 		{
-			base.ZoomOut(new Point(focusPoint.X - _marginAdjustmentLeft, focusPoint.Y - _marginAdjustmentTop));
+			base.ZoomOut(ShiftFocusPoint(focusPoint));
 		}
 
 		public override bool CanPanDown()
@@ -142,52 +156,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the center margin can be taken off an overflow. Without overflow there is
+		/// nothing to shorten, and an overflow shorter than the margin keeps its full length.
+		/// </summary>
+		private bool CanTrimCenterMargin(double overflow)
+		{
+			return overflow > 0.0 && overflow >= _centerMargin;
+		}
+
+		/// <summary>
+		/// Returns the scroll range for an overflow on the layout axis; overflow 300 with margin 20
+		/// gives 280, while margin 400 keeps 300.
+		/// </summary>
+		private double TrimCenterMargin(double overflow)
+		{
+			if (CanTrimCenterMargin(overflow))
+			{
+				return overflow - _centerMargin;
+			}
+			return overflow;
+		}
+
+		/// <summary>
+		/// Returns the adjustment on one axis. Only a page in the region behind the center margin
+		/// has one, and only while the margin is really taken off the range.
+		/// </summary>
+		private double GetMarginAdjustment(double overflow, PageLayoutMode regionBehindMargin)
+		{
+			if (_contentSpreadType == regionBehindMargin && CanTrimCenterMargin(overflow))
+			{
+				return 0.0 - _centerMargin;
+			}
+			return 0.0;
+		}
+
+		private Point ShiftFocusPoint(Point focusPoint)
+		{
+			// The adjustments are 0 or minus the center margin, so this moves the focus point
+			// forward by the margin; e.g. margin 20 in the right region turns X 300 into 320. They
+			// are taken from the overflow before the zoom.
+			Point overflow = base.OffsetMax;
+			double adjustmentLeft = GetMarginAdjustment(overflow.X, PageLayoutMode.OnePageOnlyAtRightRegion);
+			double adjustmentTop = GetMarginAdjustment(overflow.Y, PageLayoutMode.OnePageOnlyAtBottomRegion);
+			return new Point(focusPoint.X - adjustmentLeft, focusPoint.Y - adjustmentTop);
+		}
+
 		public override Point OffsetMax
 		{
 			get
 			{
 				Point offsetMax = base.OffsetMax;
 				Point result = new Point(offsetMax.X, offsetMax.Y);
-				if (_contentSpreadType == PageLayoutMode.TwoPages || _contentSpreadType == PageLayoutMode.OnePageOnlyAtRightRegion || _contentSpreadType == PageLayoutMode.OnePageOnlyAtLeftRegion)
-				{
-					if (result.X > 0.0)
-					{
-						result.X -= _centerMargin;
-						// If the margin exceeds the overflow, the full range is restored: overflow
-						// 300 with margin 20 gives 280, while margin 400 keeps 300 and leaves the
-						// adjustment unchanged.
-						if (result.X < 0.0)
-						{
-							result.X = offsetMax.X;
-						}
-						else if (_contentSpreadType == PageLayoutMode.OnePageOnlyAtRightRegion)
-						{
-							_marginAdjustmentLeft = 0.0 - _centerMargin;
-						}
-					}
-					else
-					{
-						_marginAdjustmentLeft = 0.0;
-					}
-				}
-				if (_contentSpreadType == PageLayoutMode.OnePageOnlyAtTopRegion || _contentSpreadType == PageLayoutMode.OnePageOnlyAtBottomRegion)
-				{
-					if (result.Y > 0.0)
-					{
-						result.Y -= _centerMargin;
-						if (result.Y < 0.0)
-						{
-							result.Y = offsetMax.Y;
-						}
-						else if (_contentSpreadType == PageLayoutMode.OnePageOnlyAtBottomRegion)
-						{
-							_marginAdjustmentTop = 0.0 - _centerMargin;
-						}
-					}
-					else
-					{
-						_marginAdjustmentTop = 0.0;
-					}
+				if (_trimsHorizontally)
+				{
+					result.X = TrimCenterMargin(offsetMax.X);
+				}
+				if (_trimsVertically)
+				{
+					result.Y = TrimCenterMargin(offsetMax.Y);
 				}
 				return result;
 			}
